The fan mesh template builds a triangle list that is longer than the fan it describes. For every angle it contains two collapsed triangles with no area: one at the start that repeats the centre, and one at the end made only of zeros. The count that drives everything is called a vertex count, although it counts arc segments, so the surplus is hard to spot. Simplify this so the index list holds exactly one real triangle per segment, with names that say what is counted. The vertices, the drawn fan and its winding must stay as they are; only the index list gets shorter.

The root of the confusion is `vertexCount`. The constructor sets it to the truncated angle divided by 8, with a minimum of 1, and its own comment calls the result segments. The real number of vertices is that value plus `FAN_EXTRA_VERTEX_COUNT`, kept in `generatedVerticiesCount`. Then `generatedTrianglesCount` multiplies the number of vertices by `TRIANGLES_PER_VERTICE`, which is really the number of indices in one triangle. So three fields describe one quantity, and two of the names point the wrong way.

That naming hides a sizing mistake. A fan with n segments needs n triangles, but the index array has room for n + 2, because it is sized from the vertices. The loop in `Triangles` then runs from 0 to `vertexCount` inclusive, which is n + 1 passes. The first pass writes 0, 0, 1, a triangle that uses the centre twice. The last slot is never written and stays 0, 0, 0. Neither has any area, so the fan looks right, but the list carries six indices that mean nothing.

Take the constructor's own example of 90.9 degrees. It gives 11 segments and 13 vertices, and today 39 indices, which is 13 triangles of which 11 are real. With the array sized from the segments it gives 33 indices, starting at 0, 1, 2 and ending at 0, 11, 12. Index 12 is the last of the 13 vertices, so the far edge is still covered. For 5 degrees the minimum of one segment applies: there are 3 vertices, and the nine indices 0, 0, 1, 0, 1, 2, 0, 0, 0 become just 0, 1, 2.

I want one stored count, `segmentCount`, with the two array sizes derived where the arrays are created. The vertex array is the segments plus the two extra points, and the index array is the segments times three. Each size then sits next to the loop that fills it, so a mismatch between them is easy to see. The alternative is to keep the derived fields and only correct the multiplication, but that leaves three fields to hold in step for values that are each used in a single place.

In `Triangles` I make the loop variable mean the segment, running from 0 up to but not including the count. Segment i lies between the arc points stored at i + 1 and i + 2, because the centre takes position 0. I could instead start the loop at 1 and keep the present i and i + 1, but then every write position needs a minus one, which is no easier to read. A local offset for the start of each triangle also removes the multiplication that is repeated on all three lines.

The order of indices within each triangle stays centre, nearer point, farther point, so the winding and the visible side do not change. The real triangles also keep their relative order. In `Verticies` the loop must stay inclusive, since n segments have n + 1 arc points, and the angle expression keeps its order of operations, so the positions come out the same. The two loops now have different bounds on purpose, and the comments have to explain that.

The one difference a caller can notice is the length of the `Triangles` array. Callers build the template from an angle and a distance, and at least one hands it straight to a mesh factory. That factory probably just assigns the indices to a mesh, which works with any multiple of three, but it is worth checking that nothing there expects the old length. The renamed fields and constants are all private, so no other class can depend on them. The comments that quote 39 indices and speak of several counts fixed in the constructor also need to be put right.

A test should pin the index array for a small angle such as 5 degrees exactly, and for 90.9 degrees check 13 vertices, 33 indices, a highest index of 12, and that no triangle uses the same vertex twice. The exact multiple of 16 degrees is a useful middle case: two segments, four vertices, and the indices 0, 1, 2, 0, 2, 3. Together these catch an error at either end of the loop.

@@ -1,8 +1,8 @@
 /*
  * Describes a flat fan mesh in the x-z plane: a centre vertex at the origin plus points on an arc
  * of radius fanDistance that spans fanAngle degrees, with about one segment per 8 degrees. The
- * vertices, UVs and triangle indices are computed on each property read, from counts fixed in the
- * constructor.
+ * vertices, UVs and triangle indices are computed on each property read, from the segment count
+ * fixed in the constructor.
  */
 using CalvoTra.UnityCommons.MeshFactory;
 using UnityEngine;
@@ -12,25 +12,21 @@
         private static readonly string GENERATED_OBJECT_NAME = "Fan";
         private static readonly int FAN_EXTRA_VERTEX_COUNT = 2;
 
-        private static readonly int DEGREE_PER_VERTICE = 8;
-        private static readonly int TRIANGLES_PER_VERTICE = 3;
+        private static readonly int DEGREE_PER_SEGMENT = 8;
+        private static readonly int INDICES_PER_TRIANGLE = 3;
 
         private readonly float fanAngle;
         private readonly float fanDistance;
-        private readonly int vertexCount;
-        private readonly int generatedVerticiesCount;
-        private readonly int generatedTrianglesCount;
+        private readonly int segmentCount;
 
         public FanMeshTemplate(float fanAngle, float fanDistance) {
             this.fanAngle = fanAngle;
             this.fanDistance = fanDistance;
             // The cast applies before the division, so the truncated angle is divided as an
-            // integer: 90.9 becomes 90/8 = 11 segments, giving 13 vertices and 39 triangle
+            // integer: 90.9 becomes 90/8 = 11 segments, giving 13 vertices and 33 triangle
             // indices. Below 8 degrees, Max keeps one segment, which also keeps the divisor in
             // Verticies from being zero.
-            vertexCount = Mathf.Max(1, (int) fanAngle/DEGREE_PER_VERTICE);
-            generatedVerticiesCount = vertexCount + FAN_EXTRA_VERTEX_COUNT;
-            generatedTrianglesCount = generatedVerticiesCount*TRIANGLES_PER_VERTICE;
+            segmentCount = Mathf.Max(1, (int) fanAngle/DEGREE_PER_SEGMENT);
         }
 
         public string Name {
@@ -39,13 +35,13 @@
 
         public Vector3[] Verticies {
             get {
-                Vector3[] verticies = new Vector3[generatedVerticiesCount];
+                Vector3[] verticies = new Vector3[segmentCount + FAN_EXTRA_VERTEX_COUNT];
 
                 verticies[0] = Vector3.zero;
-                // Runs vertexCount + 1 times so both fan edges are included; angles under 8
+                // Runs segmentCount + 1 times so both fan edges are included; angles under 8
                 // degrees still get 1 step.
-                for (int i = 0; i <= vertexCount; i++) {
-                    double angle = fanAngle*Mathf.Deg2Rad/(vertexCount)*i;
+                for (int i = 0; i <= segmentCount; i++) {
+                    double angle = fanAngle*Mathf.Deg2Rad/segmentCount*i;
                     // Sine for x and cosine for z start the arc on +z at step 0 and sweep it
                     // toward +x.
                     float x = (float) System.Math.Sin(angle)*fanDistance;
@@ -71,16 +67,15 @@
 
         public int[] Triangles {
             get {
-                int[] triangles = new int[generatedTrianglesCount];
+                int[] triangles = new int[segmentCount*INDICES_PER_TRIANGLE];
 
-                // Each step writes one triangle from the centre and two neighbouring vertex
-                // indices.
-                for (int i = 0; i <= vertexCount; i++) {
-                    // center vertice
-                    triangles[i*TRIANGLES_PER_VERTICE] = 0;
-                    // indicies for next triack
-                    triangles[i*TRIANGLES_PER_VERTICE + 1] = i;
-                    triangles[i*TRIANGLES_PER_VERTICE + 2] = i + 1;
+                // One triangle per segment, from the centre to the two arc points of segment i,
+                // which Verticies stores at i + 1 and i + 2.
+                for (int i = 0; i < segmentCount; i++) {
+                    int offset = i*INDICES_PER_TRIANGLE;
+                    triangles[offset] = 0;
+                    triangles[offset + 1] = i + 1;
+                    triangles[offset + 2] = i + 2;
                 }
 
                 return triangles;
